Level 4 always places its sky, main background and the two background overflow strips, whatever the setting. The effect prefabs already have an on/off switch, but there is no equivalent way to leave the purely decorative backdrop out. That would help for a plain or lighter build of the level, or for testing gameplay pieces against an empty background. Please add an Inspector option that skips the sky and background pieces of level 4. Everything else, including water and the edge foregrounds, must still be placed. When the option is left alone, the level must build exactly as it does today.

MakeLev4 does nothing unless LoadNextLevel.levelNumber is 4. On level 4 it clones every assigned prefab field at fixed positions, each inside its own `if (Field)` check. Only one group has a switch of its own. Fxone and Fxtwo sit inside `if (enableFX)`, and the comment there says every other object is placed whatever that flag's value. So the sky (two copies at (0, 10.18) and (0, 30.5)), Bgmain at the origin and BgOverflow at (-21.1, 0) and (43.9, 0) are always created whenever their prefabs are assigned.

The gap is that the backdrop can't be turned off for this level without touching the prefab fields. The obvious workaround is to clear Sky, Bgmain and BgOverflow in the Inspector. These fields belong to the partial class SceneThreeobjects, though, and are probably read by the builders for its other levels too. Clearing them could strip the backdrop from more than level 4. A flag that only gates placement leaves the prefab references alone.

I want the new switch to sit beside enableFX and behave like it: a public bool on the same component, so it shows in the Inspector next to the existing option. Since this is a partial class, I can declare the field in this part, right after the class line, with a summary comment. It starts as `true`. For scenes that were already saved, Unity has no stored value for a new serialized field, so it keeps the initializer. Existing scenes therefore keep their full backdrop until someone clears the box. That covers the "nothing changes by default" requirement.

Which prefabs belong to the group is the real decision. Sky, Bgmain and BgOverflow are backdrop by name, and each is placed at y 0 or in the sky band. Water and the two Edgesforegrd pieces are nearby and also scenic, but I'm less sure they are purely visual. Water tiled across x -64, 0 and 64 could well carry a trigger or kill zone. The edge foreground at -19.5 sits next to levelVertBorder, and both edge pieces may hold colliders. Leaving them out of the group is the safer choice. Someone who only wants a lighter look shouldn't lose a hazard or a wall without noticing. I'll state that in the comment over the group so nobody assumes the switch covers them.

For the shape, I'll copy the enableFX block: an outer `if (enableBackground) {` wrapped around the existing `if (Sky)`, `if(Bgmain)` and `if(BgOverflow)` blocks, each moved in one tab level. The per-prefab null checks stay inside, so an unassigned prefab is still skipped silently with the flag on. The other option, folding the flag into each condition as `if (enableBackground && Sky)`, would also work. But it repeats the flag three times and breaks from how the file already groups the effect pieces. The three blocks are already next to each other, apart from blank lines, so one wrapper covers them cleanly. The blank lines between them can stay as they are.

The npcpos rule in the method's summary still holds. Every block in the group sets npcpos before it instantiates, and Water, the first block after the group, also sets its own position first. So skipping the group never leaves a later block with a stale position. Nothing else in the method reads npcpos between placements.

Some comments have to stay true. The file header says the effect prefabs are placed only while enableFX is set. It should now also say that the sky and background prefabs are placed only while the new option is set. The comment inside the enableFX block says every other object below is placed whatever its value. That is still accurate about enableFX, but it reads as if nothing else can be switched off. I'll add a sentence pointing to the separate backdrop switch further down. The BgOverflow comment about x values near levelVertBorder and the edge foregrounds stays correct, because positions don't change.

Two examples make this concrete. With level 4 loaded, all prefabs assigned, enableFX set and the new flag left at true, the method makes two Sky clones, one Bgmain and two BgOverflow clones, exactly as now. If the flag is cleared, those five clones are not made. Everything else is still placed: the three Water tiles at x -64, 0 and 64, both Edgesforegrd pieces, every crate, platform and trigger. The Fxone and Fxtwo pieces are still controlled only by enableFX. The two flags are independent, so clearing both gives a level with neither effects nor backdrop, and clearing either one affects only its own group.

On any other level number the method still returns without placing anything, since the new check is nested inside the `levelNumber == 4` block. The flag therefore has no effect on other levels. That is what the request asks for, and a short note in the field's comment says it is read by MakeLev4.

Nobody calls the method in a new way. It is still called as `MakeLev4()` with no arguments from the class's main file, and the scene list still refers to SceneThreeobjects as a type. Neither depends on the new field. I'm not renaming any existing field, so prefab assignments in saved scenes are untouched.

A play-mode test should load level 4 with the flag cleared and confirm that no instance of Sky, Bgmain or BgOverflow exists, while three Water instances and both edge foregrounds do. With the flag set, it should find two Sky, one Bgmain and two BgOverflow instances at the listed positions. A third case should leave Bgmain unassigned with the flag set and check that Sky and BgOverflow are still placed, which pins down that the per-prefab checks still sit inside the new group.

One thing I can't settle from this method alone is whether other parts of SceneThreeobjects, or the camera setup, expect a Bgmain instance to exist, for example to size a parallax layer. If they probably do, clearing the flag could surface that. Since the default is unchanged, that risk only arises when someone turns the option off deliberately, and it should be checked before the option is relied on in shipped scenes.

@@ -2,11 +2,20 @@
  * Builds the fixed layout of level 4. When LoadNextLevel.levelNumber is 4, MakeLev4 clones each
  * assigned prefab field of SceneThreeobjects at hard-coded world positions with no rotation. Each
  * field is checked before use, so an unassigned prefab leaves its pieces out instead of throwing.
- * The effect prefabs are placed only while enableFX is set. No reference to any clone is kept, and
+ * The effect prefabs are placed only while enableFX is set, and the sky and background prefabs
+ * (Sky, Bgmain, BgOverflow) only while enableBackground is set. No reference to any clone is kept, and
  * nothing stops a second call from placing a second full set.
  */
 using UnityEngine;
 public partial class SceneThreeobjects : MonoBehaviour {
+
+	/// <summary>
+	/// Read by MakeLev4. When cleared, the Sky, Bgmain and BgOverflow backdrop pieces are left out,
+	/// the same way enableFX leaves out the effect pieces. It starts set, so scenes saved before
+	/// this option existed still get the full backdrop. Water, the edge foregrounds and all
+	/// gameplay pieces are placed either way.
+	/// </summary>
+	public bool enableBackground = true;
 
 	/// <summary>
 	/// Works through the prefab fields one at a time, reusing the single npcpos variable for every
@@ -43,7 +52,8 @@
 			}
 
 			// Only the Fxone and Fxtwo effect pieces depend on this flag. Every other object below
-			// is placed whatever its value.
+			// is placed whatever its value. The sky and background pieces have their own switch,
+			// enableBackground, further down.
 			if (enableFX) {
 				if (Fxone){
 					npcpos = new Vector3(-3.6f, -1.8f, 0);
@@ -138,27 +148,32 @@
 			}
 
 
-			if (Sky){
-				npcpos = new Vector3(0f, 10.18f, 0);
-				Instantiate (Sky, npcpos, Quaternion.identity);		
-				npcpos = new Vector3(0f, 30.5f, 0);
-				Instantiate (Sky, npcpos, Quaternion.identity);		
-			}
-
-			
-			if(Bgmain){
-				npcpos = new Vector3(0f, 0, 0);
-				Instantiate (Bgmain, npcpos, Quaternion.identity);	
-			} 
-			
-			// The two copies sit at the outer left and right x values, -21.1 and 43.9. They are
-			// close to the levelVertBorder and edge-foreground pieces at -21.5, -19.5 and 41.8.
-			if(BgOverflow){
-				npcpos = new Vector3(-21.1f, 0, 0);
-				Instantiate (BgOverflow, npcpos, Quaternion.identity);	
-				npcpos = new Vector3(43.9f, 0, 0);
-				Instantiate (BgOverflow, npcpos, Quaternion.identity);	
-			} 
+			// Sky, Bgmain and BgOverflow are backdrop only and are skipped together while
+			// enableBackground is cleared. Water and the edge foregrounds are not part of this
+			// group and are placed either way.
+			if (enableBackground) {
+				if (Sky){
+					npcpos = new Vector3(0f, 10.18f, 0);
+					Instantiate (Sky, npcpos, Quaternion.identity);
+					npcpos = new Vector3(0f, 30.5f, 0);
+					Instantiate (Sky, npcpos, Quaternion.identity);
+				}
+
+			
+				if(Bgmain){
+					npcpos = new Vector3(0f, 0, 0);
+					Instantiate (Bgmain, npcpos, Quaternion.identity);
+				}
+			
+				// The two copies sit at the outer left and right x values, -21.1 and 43.9. They are
+				// close to the levelVertBorder and edge-foreground pieces at -21.5, -19.5 and 41.8.
+				if(BgOverflow){
+					npcpos = new Vector3(-21.1f, 0, 0);
+					Instantiate (BgOverflow, npcpos, Quaternion.identity);
+					npcpos = new Vector3(43.9f, 0, 0);
+					Instantiate (BgOverflow, npcpos, Quaternion.identity);
+				}
+			}
 					
  
 			// The three copies are 64 units apart along x (-64, 0, 64), so they tile a strip
